The settings loader repairs missing keys and an unknown language, but it trusts every other stored value as it is. A hand-edited or damaged config file can hold a number that is too large for its setting, text where a number or flag belongs, a negative volume, an enum value with no member, or a null language. Each of these either crashes the load or throws later, when the setting is read. Loading should replace any entry that cannot be read, or that lies outside a sensible range, with its default, and save the repaired file. Valid entries must stay exactly as stored.

Today `Load` deserializes the file into `config`. It then adds a default for every `Cfg` key the file lacks, replaces a language code that `LangTable` does not list, migrates the legacy `AppDomain` and `ApiDomain` entries, and saves if anything changed. Nothing checks whether a value that is present is usable. The dictionary holds plain objects, and the type is only enforced later, inside `Value<T>`. That is where `Convert.ToInt32`, `Convert.ToSingle`, `Convert.ToBoolean`, `Enum.Parse` or a plain cast meets whatever the file contained.

Two concrete failures show the gap. First, suppose the file has `"Fps": 1000000000000`. The deserializer is Newtonsoft, so it probably produces a `long`. `Load` accepts it, and the first `Cfg.Fps.Value<int>()` throws `OverflowException` from `Convert.ToInt32`. Second, suppose `"Lang": null`. The key exists, so the missing-key loop skips it. The language check then calls `config[Cfg.Lang].ToString()` on null, which throws `NullReferenceException`. The outer catch logs and rethrows it, so startup fails entirely. The same happens if the whole file contains the JSON literal `null`. The deserializer returns null without throwing, and the first `config.ContainsKey` fails.

Enums are a quieter case. `Value<T>` uses `Enum.Parse` on the text of the stored value, and `Enum.Parse` happily accepts a numeric string for a value that has no member. A stored `Jurisdiction` of 7 comes back as `(JurisdictionId)7`. Reading `Cfg.AppDomain` or `Cfg.ApiDomain` then indexes `JurisdictionTable` with it and gets `KeyNotFoundException`. Callers such as the tour launcher read `Value<bool>(Cfg.Teleport)`, and the lobby reads `Value<int>(Cfg.TargetCubemapFaceResolution)`. Each of them would crash in its own place instead of at load.

I want validation to sit in `Load`, not in `Value<T>`. Throwing or silently substituting inside `Value<T>` would change what every caller gets at read time, and the broken value would stay on disk forever. Repairing at load time matches what the file already does for missing keys and for the language. It also reuses the existing `changed` flag, so the file is rewritten once in its corrected form. I also keep `Set` unchanged. The settings and jurisdiction interactors call `Set` and then `Save`, and adding checks there would alter their behaviour, which nobody asked for.

The check has to mirror the conversion `Value<T>` will later perform, so I drive it from the type of the key's entry in `defaultConfig`. For an `int` default I call `Convert.ToInt32`, and for a `float` default `Convert.ToSingle`. For `bool` I call `Convert.ToBoolean`, and for an enum I call `Enum.Parse` followed by `Enum.IsDefined`. Anything else, which covers the string entries `Lang` and probably `FilesDomain`, must be an instance of the default's type, because `Value<T>` only does a plain cast there. `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` mean the value is unreadable. `ArgumentException` also covers an unknown enum name, and `InvalidCastException` covers a nested JSON object, which is not `IConvertible`. Catching only these keeps unexpected failures flowing to the existing log-and-rethrow. A null value is rejected before any conversion.

`Convert.ToSingle` of a huge double does not throw. It returns infinity, so the float branch also rejects NaN and infinity explicitly. For `Jurisdiction` I additionally require a row in `JurisdictionTable`. Every member has a row today, but `Value<T>` indexes that table directly, so a defined member without a row would still be fatal.

Range checks need a small table of rules keyed by `Cfg`. I keep them deliberately loose so that no value a user could legitimately have chosen is thrown away. `Fps`, `TeleportDistance`, `TargetCubemapFaceResolution` and `RenderScale` must be strictly positive. `Volume` must lie between 0 and 100 inclusive, which matches its default of 100 and is probably the range the settings screen offers. A rule is a `Func<double, bool>` applied to the converted number. That way an int stored as 12.7 is judged by what `Convert.ToInt32` makes of it, namely 13, exactly as a reader would see it. Keys without a rule are only type-checked.

Keys with no default, namely `AppDomain` and `ApiDomain`, always pass. The migration further down handles them, and it still compares the stored `AppDomain` text against the table. The validation pass runs before the language check and before the migration. After it, `config[Cfg.Lang]` is guaranteed to be a non-null string, so the existing `ToString()` call is safe. A migrated `Jurisdiction` is always a table key, so writing it after validation cannot reintroduce a bad value.

Iteration goes over a copy of the keys. Unity's Mono runtime probably treats even an assignment to an existing key as a modification that breaks an active enumerator. The invalid entry is replaced by the `defaultConfig` value and `changed` is set, which triggers the existing `Save`. Valid entries are left untouched, not normalised. An enum stored as a number stays a number, and a `long` stays a `long`, so the written format of good data does not shift.

For the null-file case, I check for a null result right after the deserializer's try/catch and route it to `UseDefaultAndWriteToDisk`. This is the same outcome the code already gives for content it cannot deserialize, and the doc comment on `Load` is extended to say so.

Here are two examples. A file with `"Volume": -20` and `"Jurisdiction": 7` today loads without complaint. It then reports a volume of -20, and it throws as soon as `Cfg.AppDomain` is read. With the new lines, `Volume` fails its rule and becomes 100. `Jurisdiction` parses to an undefined value and becomes `JurisdictionRu`, `changed` is true, and the file is saved with both corrections. A file with `"Fps": 60, "HintMode": 0` passes unchanged, because 60 is positive and 0 parses to a defined `HintMode` member. Even if nothing else is missing, the file is still written, because the absent `AppDomain` and `ApiDomain` keys set `changed`.

Some comments become incomplete and need mending. The header comment lists what `Load` does. The `defaultConfig` summary says defaults are copied only per missing key. The `Load` summary describes only missing and unparsable files. All three should mention invalid entries, or the null file, as well.

Tests should pin the following. An out-of-range int, a non-numeric string for a float, an undefined enum number, a null language, and a JSON `null` file each come back as the default, and each triggers a save. A valid file with numbers stored as `long` and `double` and enums stored as numbers or names is not altered. Infinity for `RenderScale` is rejected. A legacy `AppDomain` entry still migrates exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps application settings in a static dictionary keyed by Cfg and persists them as JSON at
  * AppPath.ConfigPath. Load or UseDefaultAndWriteToDisk must run before Set or Value. Load reads
- * the file, or writes defaults when the file is missing or cannot be deserialized. It then fills
- * missing keys from defaultConfig, repairs an unknown language, turns stored AppDomain and
+ * the file, or writes defaults when the file is missing, cannot be deserialized or holds no
+ * dictionary. It then fills missing keys from defaultConfig, replaces stored values that Value<T>
+ * could not read or that fall outside their allowed range, repairs an unknown language, turns
+ * stored AppDomain and
  * ApiDomain entries into a Jurisdiction, and saves only when something changed. Value<T> converts
  * the stored object to the requested type, while AppDomain and ApiDomain are never read from
  * storage but derived from Jurisdiction through JurisdictionTable.
@@ -27,7 +29,8 @@
         private static Dictionary<Cfg, object> config;
 
         /// <summary>
-        /// Fallback values, copied whole by UseDefaultAndWriteToDisk and per missing key by Load.
+        /// Fallback values, copied whole by UseDefaultAndWriteToDisk and per missing or invalid key
+        /// by Load. The type of each entry is also the type Load expects the stored value to have.
         /// The Lang entry is computed once, when the class is first used, so Localization.Init must
         /// already have filled LangTable, otherwise the default is always "en". There are no
         /// AppDomain or ApiDomain entries here.
@@ -47,6 +50,20 @@
             { Cfg.Jurisdiction, JurisdictionId.JurisdictionRu},
         };
 
+        /// <summary>
+        /// Allowed ranges for numeric settings, applied by Load to the value as Value&lt;T&gt; would
+        /// convert it. A stored number that fails its rule is replaced by the default. Keys without a
+        /// rule are only checked for their type.
+        /// </summary>
+        private static readonly Dictionary<Cfg, Func<double, bool>> numericRules = new Dictionary<Cfg, Func<double, bool>>
+        {
+            { Cfg.Fps, v => v > 0},
+            { Cfg.TeleportDistance, v => v > 0},
+            { Cfg.Volume, v => v >= 0 && v <= 100},
+            { Cfg.TargetCubemapFaceResolution, v => v > 0},
+            { Cfg.RenderScale, v => v > 0},
+        };
+
         public class JurisdictionDomain
         {
             public string AppDomain;
@@ -106,6 +123,72 @@
         }
 
         /// <summary>
+        /// Tells whether Value&lt;T&gt;, asked for the type of the key's default, could read the stored
+        /// object, and whether a numeric result satisfies numericRules. An enum value must also name
+        /// a defined member, and a Jurisdiction must have a row in JurisdictionTable. Keys without
+        /// a default, such as AppDomain or ApiDomain, always pass.
+        /// </summary>
+        private static bool IsStoredValueValid(Cfg key, object value)
+        {
+            if (!defaultConfig.ContainsKey(key)) return true;
+
+            if (value == null) return false;
+
+            var defaultType = defaultConfig[key].GetType();
+
+            try
+            {
+                if (defaultType.IsEnum)
+                {
+                    var parsed = Enum.Parse(defaultType, value.ToString());
+
+                    if (!Enum.IsDefined(defaultType, parsed)) return false;
+
+                    return key != Cfg.Jurisdiction || JurisdictionTable.ContainsKey((JurisdictionId) parsed);
+                }
+
+                double number;
+
+                if (defaultType == typeof(int))
+                {
+                    number = Convert.ToInt32(value);
+                }
+                else if (defaultType == typeof(float))
+                {
+                    number = Convert.ToSingle(value);
+                    if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+                }
+                else if (defaultType == typeof(bool))
+                {
+                    Convert.ToBoolean(value);
+                    return true;
+                }
+                else
+                {
+                    return defaultType.IsInstanceOfType(value);
+                }
+
+                return !numericRules.ContainsKey(key) || numericRules[key](number);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the current settings with a fresh copy of the defaults, so later Set calls
         /// leave defaultConfig itself untouched, then writes the copy to disk.
         /// </summary>
@@ -116,8 +199,10 @@
         }
 
         /// <summary>
-        /// A missing or unparsable file ends with defaults being written and no exception. A read
-        /// failure or any later failure is logged and rethrown.
+        /// A missing or unparsable file, or one whose content deserializes to null, ends with
+        /// defaults being written and no exception. Stored values that cannot be read or are out of
+        /// range are replaced by their defaults. A read failure or any later failure is logged and
+        /// rethrown.
         /// </summary>
         public static void Load(IJsonDeserializer<Dictionary<Cfg, object>> deserializer, IJsonSerializer serializer)
         {
@@ -138,6 +223,13 @@
                     config = deserializer.Deserialize(json);
                 }
                 catch (Exception)
+                {
+                    UseDefaultAndWriteToDisk(serializer);
+                    return;
+                }
+
+                // A file holding only "null" deserializes without error but gives no dictionary.
+                if (config == null)
                 {
                     UseDefaultAndWriteToDisk(serializer);
                     return;
@@ -159,6 +251,18 @@
                         {
                             config.Add(enumValue, defaultConfig[enumValue]);
                         }
+                    }
+                }
+
+                // A stored value that Value<T> could not read as the type of its default, or a
+                // number outside its allowed range, is replaced by that default. Valid entries are
+                // kept exactly as stored. The keys are copied because the loop assigns into config.
+                foreach (var key in new List<Cfg>(config.Keys))
+                {
+                    if (!IsStoredValueValid(key, config[key]))
+                    {
+                        config[key] = defaultConfig[key];
+                        changed = true;
                     }
                 }
 
